The left menu keeps its scroll state only partly in step with what it shows. When items are added, or the menu's size changes for another reason, the scroll arrows are not refreshed, and a menu that has become shorter can stay scrolled past its end. Selecting an item, whether at startup or by clicking one that is only partly visible, does not bring it into view. Resizing the window always jumps back to the top and may hide the current page's item. The selected item should stay visible, and the arrows and scroll position should always match the menu's real size.

The menu here is a FlowLayoutPanel with AutoSize turned on, placed inside menuPanel, which clips it. Scrolling works by moving menu.Top into negative values. AnchorScrollButtons decides whether the two arrow panels are shown and which graphic each one uses. It runs in only four places: once in the constructor, after every wheel event, on every timer tick, and in the Resize handler. AddMenuItem never calls it. So when items are added and the menu grows past the panel height, the arrows keep whatever visibility the constructor gave them. That depends on the size the empty menu has at that moment, not on the items. The arrows catch up only after the next resize or the next wheel or timer event.

The second gap is selection. tabItem_Selected and the selected branch of AddMenuItem both activate the item and call ReceiveIncoming, which records selectedItem and raises MenuSelect. Neither one looks at where the item sits relative to the visible panel. An item chosen as the initial page can be below the fold. A click on an item whose lower half is clipped leaves it clipped. VerticalMenuBar_Resize then resets menu.Top to 0 on every resize. That is a sensible way to drop a scroll offset the new height may no longer allow, but it can push the current page's item out of view.

The third gap is shrinking. Nothing clamps menu.Top when the menu's own height changes. If the menu is scrolled to its end and then gets shorter, its bottom rises above the panel's bottom. The result is an empty strip under the last item and a down arrow that has no meaning.

I want the menu's own size change to drive the refresh, and I don't want to sprinkle AnchorScrollButtons calls into AddMenuItem. Because the menu is AutoSize, its SizeChanged event fires for every cause of a size change: items added, item heights changing, and width changes from the anchoring when the control is resized. One handler, Menu_SizeChanged, covers all of them. It is subscribed in the constructor after InitializeComponent and next to the existing MouseWheel subscription. Subscribing there keeps the designer-time size assignments from triggering it. The handler does two things. If the menu fits inside menuPanel it sets menu.Top to 0, because there is nothing to scroll. Otherwise, if menu.Bottom is above the panel height, it moves the menu down just far enough to close the gap by setting Top to the panel height minus the menu height. Then it calls AnchorScrollButtons. If the menu fits, that hides both arrows through the existing early return. If not, it shows them and picks the right graphics.

For selection I add a private EnsureItemVisible(TabLeftItem). It works out the item's top and bottom in panel coordinates as menu.Top plus item.Top and menu.Top plus item.Bottom. If the top is above 0, the delta is the amount that puts the item's top edge at the panel's top. If the bottom is past menuPanel.Height, the delta puts the item's bottom edge at the panel's bottom. The top case is checked first. An item taller than the panel therefore shows its top, which is where its label and icon are. The delta goes through the existing ClampScrollDelta, so the menu's own limits hold as they do for the wheel and the timers. Then AnchorScrollButtons runs. ClampScrollDelta returns a delta unchanged when scrolling is impossible in that direction. That case cannot occur here: an item hidden above implies menu.Top is below 0, and an item hidden below implies menu.Bottom is past the panel height. So both directions are already scrollable whenever the method asks for them.

The method returns early when the item is null or its Parent is not menu. selectedItem is null until something is selected, and the Resize handler can run before then. The Parent check matters because AddMenuItem deliberately activates the item and calls ReceiveIncoming before the item goes into menu.Controls. At that point the item has no position in the menu worth reading. For that reason I don't put the call inside ReceiveIncoming. It goes at the end of AddMenuItem, after menu.Controls.Add, for the selected case only. There I add a comment saying the item is scrolled into view only once it has a place in menu. A FlowLayoutPanel probably lays out its children as soon as a control is added, as long as layout isn't suspended, so newItem.Top should be valid there. That still has to be checked in the main frame's setup code, in case it wraps the AddMenuItem calls in SuspendLayout. In tabItem_Selected the call comes after ReceiveIncoming. A cancelled switch returns earlier and never reaches it, so a cancelled click scrolls nothing.

The Resize handler keeps resetting menu.Top to 0 and calling AnchorScrollButtons, then calls EnsureItemVisible(selectedItem). I keep the reset instead of trying to preserve the old offset. The reset already handles the case where the new panel height makes the old offset invalid. Starting from the top and then scrolling only as far as the selected item needs gives the smallest scroll that shows it. I update the comment above the handler and the one inside it to say the selected item is brought back into view. Otherwise they would claim the menu is simply reset to the top.

Here is an example of selection with the designer's panel height of 398. Say the menu is 600 high at Top 0, and the selected item sits at item.Top 520 and item.Bottom 560. Today, clicking it changes the page but leaves the item clipped, because its bottom at 560 is past 398. With the new code, itemBottom is 560, which exceeds 398, so the delta is 398 − 560 = −162. ClampScrollDelta sees menu.Bottom − 398 = 202, and since |−162| is not above 202 the delta stays. menu.Top becomes −162, and the item now spans 358 to 398, exactly at the bottom edge. AnchorScrollButtons then leaves the up arrow active, because Top is not 0, and the down arrow active too, because menu.Bottom is 438.

Here is an example of shrinking. Say the menu is 600 high at Top −202, so its bottom is exactly 398, and it becomes 500 high. Today Top stays at −202, the bottom sits at 298, and a 100-pixel strip is left blank while the down arrow still suggests there is more. With the handler, menu.Bottom 298 is below 398, so Top becomes 398 − 500 = −102. The bottom lands on 398 again, and AnchorScrollButtons switches the down arrow to its deactivated graphic.

There are a few edge cases. Setting menu.Top inside Menu_SizeChanged changes the location, not the size, so the handler does not fire itself again. During a window resize the width change on menu can fire the handler before or after VerticalMenuBar_Resize runs. Both paths end by clamping and anchoring, so the final state is the same either way. The wheel handler and the timers don't change, because they already call AnchorScrollButtons after moving the menu. MenuSelect is raised exactly as before and with the same arguments. Callers of AddMenuItem and SwitchModel see no difference beyond the scrolling.

A test should pin down a few things. After adding enough items to overflow the panel, both arrows are visible, with no resize and no wheel event in between. Adding an item with selected set to true far down the list leaves its bottom at or above menuPanel.Height and its top at or below 0 from the panel's point of view. Clicking an item that is fully visible leaves menu.Top unchanged. After a resize, the selected item is visible and menu.Top is 0 when the selected item fits from the top. A menu that shrinks while scrolled to its end has menu.Bottom equal to the panel height afterwards.

The cancelled-selection path is worth a test of its own. When some item's DeselectTab sets cancel, the menu must not move, just as MenuSelect is not raised.

@@ -62,6 +62,11 @@
             Disposed += OnDisposed;
             // The wheel handler is attached to the inner menu panel, not to this control.
             menu.MouseWheel += VerticalMenuBar_MouseWheel;
+
+            // The menu sizes itself to its items; whenever that size changes the scroll position
+            // and the arrows have to follow. Subscribed after InitializeComponent so the designer
+            // sizes do not trigger it.
+            menu.SizeChanged += Menu_SizeChanged;
         }
 
         private void VerticalMenuBar_MouseWheel(object sender, MouseEventArgs e)
@@ -123,6 +128,42 @@
             return delta;
         }
 
+        /// <summary>
+        /// Moves the menu by the smallest amount that brings the given item fully inside the
+        /// visible panel. Nothing moves when the item is null, not yet part of the menu, or
+        /// already fully visible. An item taller than the panel is shown from its top.
+        /// </summary>
+        private void EnsureItemVisible(TabLeftItem item)
+        {
+            if (item == null || item.Parent != menu)
+            {
+                return;
+            }
+
+            // The item's edges relative to the visible panel, taking the current scroll into account.
+            int itemTop = menu.Top + item.Top;
+            int itemBottom = menu.Top + item.Bottom;
+
+            int delta = 0;
+            if (itemTop < 0)
+            {
+                // hidden above: move the menu down until the item's top edge is at the panel top
+                delta = -itemTop;
+            }
+            else if (itemBottom > this.menuPanel.Height)
+            {
+                // hidden below: move the menu up until the item's bottom edge is at the panel bottom
+                delta = this.menuPanel.Height - itemBottom;
+            }
+
+            if (delta != 0)
+            {
+                menu.Top += ClampScrollDelta(delta);
+            }
+
+            AnchorScrollButtons();
+        }
+
         // Clean up the mouse wheel filter.  This is essential.
         private void OnDisposed(object sender, System.EventArgs e)
         {
@@ -136,6 +177,24 @@
             }
         }
 
+
+        // The menu grows when items are added and may shrink when they change. Keep the scroll
+        // position inside the new bounds and refresh the arrows.
+        private void Menu_SizeChanged(object sender, EventArgs e)
+        {
+            if (menu.Height <= this.menuPanel.Height)
+            {
+                // everything fits, so there is nothing to scroll
+                menu.Top = 0;
+            }
+            else if (menu.Bottom < this.menuPanel.Height)
+            {
+                // the menu got shorter while scrolled down: close the gap below the last item
+                menu.Top = this.menuPanel.Height - menu.Height;
+            }
+
+            AnchorScrollButtons();
+        }
 
         // Anchor the scroll up and down buttons based on a changed value of our 'menu' top
         private void AnchorScrollButtons()
@@ -247,14 +306,16 @@
             timerDown.Dispose();
         }
 
-        // Reset the scroll to the top of the menu when the control is resized
+        // Reset the scroll to the top of the menu when the control is resized, then bring the
+        // selected item back into view if the new panel height hides it
         private void VerticalMenuBar_Resize(object sender, EventArgs e)
         {
             // The new panel height may change how far the menu can scroll, so the scroll position
-            // starts again at the top.
+            // starts again at the top before the selected item is brought into view.
             menu.Top = 0;
 
             AnchorScrollButtons();
+            EnsureItemVisible(selectedItem);
         }
 
 
@@ -310,6 +371,12 @@
             // The FlowLayoutPanel lays out items in the order they are added.
             menu.Controls.Add(newItem);
             listTabItems.Add(newItem);
+
+            // A selected item is scrolled into view only now, once it has a place in menu.
+            if (selected)
+            {
+                EnsureItemVisible(newItem);
+            }
         }
 
         private void tabItem_Selected(object sender, EventArgs e)
@@ -330,6 +397,9 @@
             (sender as TabLeftItem).ActivateTab();
             // Records the new selection and notifies the main frame.
             ReceiveIncoming(sender);
+
+            // A clicked item that is only partly visible is scrolled fully into view.
+            EnsureItemVisible(sender as TabLeftItem);
         }
 
         private void ReceiveIncoming(object menuItem)
